The attendance table can only be looked up by record id, yet the game asks a different question: which reward belongs to a given month and check day, and which rewards make up a month. Today callers have to walk every record and compare fields themselves.

The table should answer both questions directly once it is loaded: a day's record, or nothing if there is none, and a month's records in check-day order as a read-only list, empty if there are none. If a month and day repeat, the lowest id wins. After clearing, neither finds anything until reload. Id lookup and the full list stay as they are.

The manager keeps a single collection, `_Lists`, sorted by `i_id`. `Find` does a `TryGetValue` on that id and returns null when it is absent. The only other way in is `LISTS`, which hands out the whole collection. So the id is the only key the table understands, although a record also carries the month and check day that give it meaning.

That is a poor match for how the data is consumed. The login event panel loops over `LISTS.Values` and compares `iMonth` and `iCheckDays`, and the server's attendance code tests the same two fields against today's month and the account's attendance count. None of them starts from an id. Each one has to know how the table is laid out, and each makes its own decision about what happens if two records share a month and day.

I want the manager to own that question. The smallest answer would be a method that scans `_Lists.Values` on every call, but that only moves the loop, and a month query would still have to collect and sort its records each time. Another option is one dictionary keyed on month and day combined into a single number. That serves the single-day lookup but does nothing for a whole month, and it needs an assumption about how large a day can be. A sorted list of months, each holding a sorted list of check days, answers both and needs no such assumption.

The nested list is filled once, at the end of `Init`, from `_Lists` instead of inside the read loop. The order matters. Records arrive in whatever order the asset stores them, while `_Lists.Values` always enumerates by ascending id. Filling from the sorted collection means that "first one wins" is the same as "lowest id wins", with no id comparison. It also means that if the read loop throws, for example because `_Lists.Add` meets a repeated id, the month lists have not been touched and hold nothing half-built.

Repeated month and day pairs need care because nothing in loading forbids them now: two records with different ids and the same day both go into `_Lists` without complaint. An unconditional `Add` on the inner list would turn such a table into an exception at startup, which would be a regression. So I check `ContainsKey` first and leave the later record out of the month lists only. It remains reachable through `Find` and `LISTS`, and the comment on the lookup states which record is returned.

Take a table whose records are id 40 for month 5 day 3, then id 12 for month 5 day 3, then id 7 for month 5 day 1. Under the present lines, `Find(12)` gives the second of them, and asking for month 5 day 3 means walking ids 7, 12 and 40 and stopping at a match. Under the new lines, `FindByDay(5, 3)` returns id 12, and `FindMonth(5)` yields id 7 followed by id 12. `Find(40)` still returns its record and `LISTS.Count` is still 3.

For misses I follow the existing convention. `Find` returns null for an unknown id, so `FindByDay(5, 9)` and `FindByDay(8, 1)` on that table both return null, one failing at the day and the other at the month. `FindMonth(8)` returns an empty list instead, because its natural use is a `foreach`, and a null there would force a check on every caller. The result comes from `SortedList.Values` or a zero-length array, and both refuse `Add`, so a caller cannot disturb the lookup through it.

`Clear` has to empty the month lists together with `_Lists`. Otherwise a cleared manager would go on answering day lookups with old records, and on the next `Init` the `ContainsKey` check would favour those stale entries over the reloaded ones. One subtlety is that a month list fetched earlier keeps its old records, since clearing the outer collection does not empty the inner ones. I think that is acceptable, even kinder to a loop in progress, but it differs from `LISTS`, so it belongs in the comment. The finalizer only calls `Clear`, so it needs nothing of its own.

The month lists are a picture of the table at load time. `LISTS` exposes a mutable collection, so code that added to it or altered a record's month afterwards would not be reflected. The callers I know of only read from it, so I document where the lists are built and leave it at that.

A test should pin down the three-record example above: the lowest id for the repeated day, day order within the month, null and empty for the misses, and unchanged results from `Find` and `LISTS`. It should also confirm that both lookups come back empty-handed after `Clear` and work again after a second `Init`. Moving the existing loops over to the new lookups can follow separately, as they keep working untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the attendance table from a binary asset into a single shared manager's id-sorted list and
- * serves lookups by id. PTR creates the manager on first use. Init reads a record count, has a new
- * AttendanceTbl decode each record from the shared BinaryReader, and adds it under its i_id. Clear
- * empties the list so a later Init reloads it.
+ * serves lookups by id, by month and check day, and by whole month. PTR creates the manager on first
+ * use. Init reads a record count, has a new AttendanceTbl decode each record from the shared
+ * BinaryReader, adds it under its i_id, and then groups the records by month and check day. Clear
+ * empties the list and the month groups so a later Init reloads them.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,9 @@
 {
 	private bool						_bInit = false;
 	private SortedList<int, AttendanceTbl>						_Lists = new SortedList<int, AttendanceTbl>();
+	// iMonth -> iCheckDays -> record, built from _Lists at the end of Init.
+	private SortedList<int, SortedList<int, AttendanceTbl>>		_MonthLists = new SortedList<int, SortedList<int, AttendanceTbl>>();
+	private static readonly AttendanceTbl[]						_EmptyMonth = new AttendanceTbl[0];
 	private AttendanceTblMgr() {}
 	public SortedList<int, AttendanceTbl> LISTS { get { return _Lists; } }
 	~AttendanceTblMgr() { Clear(); }
@@ -133,6 +137,7 @@
 			p.Read(ref br);
 			_Lists.Add(p.i_id, p);
 		}
+		BuildMonthLists();
 		byteTbl = null;
 		br = null;
 		m = null;
@@ -140,10 +145,28 @@
 		_bInit = true;
 	}
 	
+	// _Lists runs in id order, so a repeated month and check day keeps the record with the lowest
+	// i_id. The others stay reachable through Find and LISTS.
+	private void BuildMonthLists()
+	{
+		foreach (AttendanceTbl tbl in _Lists.Values)
+		{
+			SortedList<int, AttendanceTbl> days = null;
+			if( !_MonthLists.TryGetValue(tbl.iMonth, out days) )
+			{
+				days = new SortedList<int, AttendanceTbl>();
+				_MonthLists.Add(tbl.iMonth, days);
+			}
+			if( !days.ContainsKey(tbl.iCheckDays) )
+				days.Add(tbl.iCheckDays, tbl);
+		}
+	}
+	
 	// Clear
 	public void Clear()
 	{
 		_Lists.Clear();
+		_MonthLists.Clear();
 		_bInit = false;
 	}
 	
@@ -154,4 +177,31 @@
 		_Lists.TryGetValue(key, out kTbl);
 		return kTbl;
 	}
+	
+	/// <summary>
+	/// Returns the record for one check day of a month, or null when the table has none. If the
+	/// table repeats the pair, this is the record with the lowest i_id.
+	/// </summary>
+	public AttendanceTbl FindByDay(int month, int checkDays)
+	{
+		SortedList<int, AttendanceTbl> days = null;
+		if( !_MonthLists.TryGetValue(month, out days) )
+			return null;
+		
+		AttendanceTbl kTbl = null;
+		days.TryGetValue(checkDays, out kTbl);
+		return kTbl;
+	}
+	
+	/// <summary>
+	/// Returns one record per check day of a month, in check day order, or an empty list when the
+	/// table has none. The list is read-only, and one fetched before Clear keeps its old records.
+	/// </summary>
+	public IList<AttendanceTbl> FindMonth(int month)
+	{
+		SortedList<int, AttendanceTbl> days = null;
+		if( !_MonthLists.TryGetValue(month, out days) )
+			return _EmptyMonth;
+		return days.Values;
+	}
 }
